Several copies of the service can be installed side by side through the ServiceName installer parameter, but nothing else that tells them apart in the service manager can be chosen. Every copy gets delayed automatic start, with no way to ask for another start type, and no display name or description can be given. Please accept optional StartType (Automatic, DelayedAutomatic, Manual or Disabled), DisplayName and Description parameters at install. Installs that pass none of them must come out as they do now, an unrecognised StartType must keep the delayed automatic default, and uninstall must not need the new parameters.

The install handler takes a service name from the installer context, and the header comment says outright that this is for running several copies next to each other. Beyond the name, though, the service entry itself is fixed. The handler sets DelayedAutoStart to true unconditionally, and the comment above that line says the delay is added to the Automatic start type from the designer. An operator who wants a second copy to stay stopped until needed has to install it and then reconfigure it by hand.

The display name is the more awkward gap. Windows requires display names to be unique, not just service names, and the handler applies only ServiceName. If the designer part sets a fixed display name, which still has to be checked, a second copy probably cannot be registered even under its own service name. In any case an administrator looking at the service list has nothing readable to distinguish the copies by, and no description saying what each one is for.

The natural place for all three settings is the handler that already reads the context before install, because the service is created from whatever serviceInstaller holds once that handler has finished. I read DisplayName and Description with the same String.IsNullOrEmpty guard that ServiceName has, so a missing or empty value leaves the designer's value alone. The start type needs a mapping from text to two properties, so it goes into a small private method, ApplyStartType, and the handler stays readable.

I considered parsing StartType straight into ServiceStartMode with Enum.Parse. That does not fit: the delay is a separate boolean, so delayed automatic start has no enum member of its own, and the parser would also accept numbers and any other member the enum has. An explicit switch over four names keeps the accepted set obvious. It also matches how the Account parameter is treated, where the comment says a missing or unrecognised value matches no case and keeps the default. Throwing on a bad StartType would catch typing errors sooner, but it would make two neighbouring parameters behave differently.

The default matters most, since existing install scripts pass no StartType. ApplyStartType therefore sets DelayedAutoStart to true first and only then looks at the value. With no parameter the lookup yields null, no case matches, and the result is the designer's Automatic with a delay, exactly as today. The same happens for a misspelling such as "Manuel". For Automatic, Manual and Disabled I clear the flag, because plain Automatic must not be delayed and a delay means nothing for the other two.

Take an install with ServiceName=copy2, StartType=Manual and DisplayName=Second copy. Under the present lines the service name becomes copy2, the other two values are ignored, and the service starts automatically with a delay. Under the new lines StartType becomes ServiceStartMode.Manual, DelayedAutoStart is false, and the display name is Second copy. With ServiceName=copy2 alone, both versions give a delayed automatic service and leave the display name as the designer has it. I deliberately do not derive a display name from ServiceName, because that would alter what current installs get.

Uninstall needs no new logic. Its handler only has to point serviceInstaller at the right service, and the service name does that; a display name or start type plays no part in finding it. The comment there should say so, otherwise someone may assume that every install parameter has to be repeated. The header comment also needs the new parameters, since it is where the supported ones are explained.

A test should raise the before-install event with a prepared context and check the properties on serviceInstaller. It should pin down the absent, empty and unrecognised StartType cases, all of which must end as delayed automatic, then each of the four accepted values, checking StartType and DelayedAutoStart together. Separate cases should confirm that DisplayName and Description are applied when given and left untouched when missing or empty.

@@ -4,7 +4,9 @@
  * "msdsrv". Handlers hooked up in the constructor then override those defaults from the installer
  * context parameters, just before install and just before uninstall. An optional ServiceName
  * parameter lets several copies be installed side by side, and the same parameter must be given
- * again at uninstall.
+ * again at uninstall. Optional StartType, DisplayName and Description parameters set how such a
+ * copy starts and how it is shown in the service manager; they are read at install only.
+ * StartType is one of Automatic, DelayedAutomatic (the default), Manual and Disabled.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +26,32 @@
             BeforeInstall += new InstallEventHandler(ProjectInstaller_BeforeInstall);
             BeforeUninstall += new InstallEventHandler(ProjectInstaller_BeforeUninstall);
             Console.WriteLine();
+        }
+
+        private void ApplyStartType(string startType)
+        {
+            // A missing or unrecognised value matches no case and keeps this default: the
+            // Automatic start type set in the designer, with a delay added to it.
+            serviceInstaller.DelayedAutoStart = true;
+            switch (startType)
+            {
+                case "DelayedAutomatic":
+                    serviceInstaller.StartType = ServiceStartMode.Automatic;
+                    break;
+                case "Automatic":
+                    serviceInstaller.StartType = ServiceStartMode.Automatic;
+                    serviceInstaller.DelayedAutoStart = false;
+                    break;
+                case "Manual":
+                    // The delay only has a meaning for automatic start.
+                    serviceInstaller.StartType = ServiceStartMode.Manual;
+                    serviceInstaller.DelayedAutoStart = false;
+                    break;
+                case "Disabled":
+                    serviceInstaller.StartType = ServiceStartMode.Disabled;
+                    serviceInstaller.DelayedAutoStart = false;
+                    break;
+            }
         }
 
         private void ProjectInstaller_BeforeInstall(object sender, InstallEventArgs e)
@@ -49,9 +77,17 @@
                     serviceProcessInstaller.Password = Context.Parameters["Password"];
                     break;
             }
-            // This adds a delay to the Automatic start type set in the designer; it does not
-            // change the start type itself.
-            serviceInstaller.DelayedAutoStart = true;
+            ApplyStartType(Context.Parameters["StartType"]);
+            // Windows wants display names to be unique too, so a copy installed beside another
+            // one can be given its own.
+            if (!String.IsNullOrEmpty(Context.Parameters["DisplayName"]))
+            {
+                serviceInstaller.DisplayName = Context.Parameters["DisplayName"];
+            }
+            if (!String.IsNullOrEmpty(Context.Parameters["Description"]))
+            {
+                serviceInstaller.Description = Context.Parameters["Description"];
+            }
             if (!String.IsNullOrEmpty(Context.Parameters["ServiceName"]))
             {
                 serviceInstaller.ServiceName = Context.Parameters["ServiceName"];
@@ -61,7 +97,8 @@
         private void ProjectInstaller_BeforeUninstall(object sender, InstallEventArgs e)
         {
             // Without this, uninstall targets the designer name "msdsrv" and not a custom name
-            // given at install.
+            // given at install. The service is found by this name alone, so the other install
+            // parameters need not be repeated.
             if (!String.IsNullOrEmpty(Context.Parameters["ServiceName"]))
             {
                 serviceInstaller.ServiceName = Context.Parameters["ServiceName"];
